The plus part of the volant drapes its fabric texture wrongly in two ways. Its texture scale is written into the shared material, so any other plus part or object using the same fabric gets this part's scale, and the last one set wins. And when rotation is switched on or off, the UVs flip but the scale keeps the old orientation until the height changes again. Each plus part should keep its own tiling, and that tiling should always match the current rotation. A zero or negative tiling in the project should leave the last scale in place rather than produce an infinite scale.

Today the tiling for the plus fabric is worked out in `SetTiling`. It picks the volant tiling from the terrazza add-ons or from the awning, depending on `ProjectController.Instance.isTerrazza`. It computes `v` from the parent's z scale and `u` from the `VolantPlus` y scale. Then it writes a texture scale into each renderer's `sharedMaterial`, swapping the two components when `isRotate` is set. The comment above that call already admits the weakness: `sharedMaterial` changes every object using that material, not just this renderer.

The renderers get their materials from shared fabric arrays such as `PlusFrontMaterials[0]` and `PlusBackMaterials[0]`. A second plus part with the same fabric, or another object using that material, probably ends up with whatever scale the last setter wrote. Take two plus parts under a 3 m parent with tiling 50, one 0.2 m high and one 0.9 m high. The first should get (6, 0.4) and the second (6, 1.8). Because the material is shared, both draw at (6, 1.8) if the taller one ran last, so the short strip shows its fabric squashed.

The second problem is about when the scale is refreshed. `Show` sets `isRotate` and calls `RotateUV`, which swaps the UV sets on the two meshes. Nothing then re-applies the texture scale, so the scale is only corrected on the next `InOut`. Say a part is 0.2 m high under a 3 m parent with tiling 50 and `InOut` has already set (6, 0.4). Then `Show(true, true)` runs with `rotateOnVerticals` on. The UVs are now rotated, but the scale stays (6, 0.4) where it should be (0.4, 6). There is also a quieter form of the same drift: `RotateUV` is public, but it never records the state it applies. A direct call leaves `isRotate` stale, and the next `SetTiling` swaps the axes the wrong way.

To fix the first problem I move the scale out of the material and into a per-renderer `MaterialPropertyBlock`. Only this object's renderers see the override, and the shared material stays untouched for everyone else. I considered giving each renderer its own material instance through `renderer.material`. That would conflict with fabric changes that probably assign materials from the shared arrays, and every new instance would have to be tracked and destroyed. A property block sits on the renderer, so it survives when the material is swapped. It also creates no assets. The cost is that the renderer can no longer take part in SRP batching, which is acceptable for a few quads.

A property block overrides the whole `_MainTex_ST` vector, both scale and offset. So I read the offset from the shared material with `GetTextureOffset("_MainTex")` and pass it through unchanged. This keeps any offset the fabric material defines; only the scale is ours. When a renderer has no material, I fall back to a zero offset. One `MaterialPropertyBlock` is created lazily and reused for each renderer. I fetch the renderer's existing block into it first, so any other property someone set on that renderer is kept.

For the rotation drift I make `RotateUV` the single owner of `isRotate`. It stores the flag it is given, swaps the UVs as before, and then calls `SetTiling`. `Show` no longer assigns the field itself. It passes `ColorFabricController.Instance.rotateOnVerticals & shouldRotate` straight to `RotateUV`, so the combined condition is unchanged. The other option was to call `SetTiling` at the end of `Show` and leave `RotateUV` alone. That would still let a direct `RotateUV` call leave the flag and the scale out of step, so I prefer to put the sync where the rotation actually happens.

With that in place, the example above ends differently. `Show(true, true)` records `isRotate`, sets the rotated UVs on mesh 0, and applies (0.4, 6) straight away. Calling `InOut(0.9f)` afterwards gives `u` = 0.9 / 50 × 100 = 1.8 and applies (1.8, 6), because `isRotate` is still true. When not rotated, the same call gives (6, 1.8), just as the old code computed it.

I pull the terrazza/awning choice into a private `GetTiling` that returns the value directly. This keeps `SetTiling` about applying the scale. The branch on `isTerrazza` and the two property paths are unchanged. In `SetTiling` a tiling of zero or less now returns early. Zero would divide to infinity, and a negative value would mirror the fabric. Leaving the last applied scale is the least surprising result while the project data is incomplete. Callers get nothing new to handle, since the method still returns void.

I also want the applied value to be easy to read back, because reading a property block from a test is awkward. So the setter exposes a public `CurrentTextureScale` with a private setter. It starts at `Vector2.one` and is updated each time `SetTiling` applies a scale, after the axis swap. The early return for a bad tiling leaves it as it was, which matches what the renderers show. The stale comment about `sharedMaterial` goes away, and the comment on the axis swap moves with the swap.

Some edge cases need care. `Show(false, …)` now also runs `SetTiling`, which reads `ProjectController.Instance` and the `VolantPlus` scales. `Show` dereferences `VolantPlus` and `ColorFabricController` already, and `InOut` already goes through `SetTiling`, so setups that drive these parts probably have the project controller ready. I still need to check that no caller shows the part before a project is loaded. Hiding the part still writes the block, which does no harm. The UV arrays, `SetVertical`, `InOut`'s scaling and the bar position do not change. The existing assertions on `VolantPlus.localScale.y` and `PlusBar.localPosition.y` therefore keep holding.

Tests should pin four things. First, after `InOut` on a part that is not rotated, `CurrentTextureScale` equals (v, u) for the known parent scale and tiling. Second, `Show(true, true)` with rotation enabled flips it to (u, v) without another `InOut`. Third, a direct `RotateUV(false)` flips it back. Fourth, the shared material's own texture scale is left unchanged, which can be checked by comparing it before and after. A last case sets the tiling to zero and checks that the scale stays at its previous value instead of becoming infinite.

@@ -26,6 +26,12 @@
     };
 
     private bool isRotate = false; // Whether plus are rotated
+    private MaterialPropertyBlock tilingBlock; // Reused block holding this object's own texture scale
+
+    /// <summary>
+    /// Texture scale last applied to the plus renderers, already swapped for the rotation
+    /// </summary>
+    public Vector2 CurrentTextureScale { get; private set; } = Vector2.one;
 
     public void Show(bool isOn, bool shouldRotate)
     {
@@ -40,12 +46,16 @@
         VolantPlus.gameObject.SetActive(isOn);
         PlusBar.gameObject.SetActive(isOn);
 
-        // Rotation needs both the fabric setting and the caller's request.
-        isRotate = ColorFabricController.Instance.rotateOnVerticals & shouldRotate;
-        RotateUV(isRotate);
+        // Rotation needs both the fabric setting and the caller's request; RotateUV also refreshes the tiling.
+        RotateUV(ColorFabricController.Instance.rotateOnVerticals & shouldRotate);
     }
+    /// <summary>
+    /// Sets the UVs for the rotation and re-applies the tiling, whose axes depend on it
+    /// </summary>
     public void RotateUV(bool rotate)
     {
+        isRotate = rotate;
+
         // Rotated
         if (rotate)
         {
@@ -60,37 +70,56 @@
             MeshFilters[0].mesh.uv = standardUVs;
             MeshFilters[1].mesh.uv = rotatedUVs;
         }
+
+        SetTiling();
     }
+
+    /// <summary>
+    /// Reads the volant tiling of the current 3D
+    /// </summary>
+    private float GetTiling()
+    {
+        // If first 3D it uses the standard tiling, if it's subsequent (terrazza) uses specific tiling
+        if (ProjectController.Instance.isTerrazza)
+        {
+            return ProjectController.Instance.actualProject.terrazza.addOns.volant.tiling;
+        }
+        return ProjectController.Instance.actualProject.awning.volant.tiling;
+    }
+
+    /// <summary>
+    /// Applies the tiling to this object's plus renderers only
+    /// </summary>
     public void SetTiling()
     {
         // Tiling correction
-        float tiling;
-        // If first 3D it uses the standard tiling, if it's subsequent (terrazza) uses specific tiling
-        if (ProjectController.Instance.isTerrazza)
+        float tiling = GetTiling();
+        if (tiling <= 0)
         {
-            tiling = ProjectController.Instance.actualProject.terrazza.addOns.volant.tiling;
-        }
-        else
-        {
-            tiling = ProjectController.Instance.actualProject.awning.volant.tiling;
+            // A zero or negative tiling would give an infinite or mirrored scale; keep the last one
+            return;
         }
 
         // With the constant 100, a 3 m parent and tiling 50 gives v = 6.
         float v = VolantPlus.parent.localScale.z / tiling * 100; // Parent always has z of 1 (sposa upperlower), 2 (terrazza front), 3 (awning) or 5 (sposa std) meters, while each part has more or less scale, but value 100 is always a constant
         float u = VolantPlus.localScale.y / tiling * 100;
 
+        // Rotated UVs swap the axes, so the scale components are swapped to match.
+        CurrentTextureScale = isRotate ? new Vector2(u, v) : new Vector2(v, u);
+
+        if (tilingBlock == null)
+        {
+            tilingBlock = new MaterialPropertyBlock();
+        }
         for (int i = 0; i < PlusRenderers.Length; i++)
         {
-            // Rotated UVs swap the axes, so the scale components are swapped to match.
-            if (isRotate)
-            {
-                // sharedMaterial changes every object using this material, not just this renderer.
-                PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", new Vector2(u, v));
-            }
-            else
-            {
-                PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", new Vector2(v, u));
-            }
+            Renderer plusRenderer = PlusRenderers[i];
+            // The material keeps its own offset; only the scale is overridden, and only on this renderer,
+            // so other objects sharing the material keep their tiling.
+            Vector2 offset = plusRenderer.sharedMaterial != null ? plusRenderer.sharedMaterial.GetTextureOffset("_MainTex") : Vector2.zero;
+            plusRenderer.GetPropertyBlock(tilingBlock);
+            tilingBlock.SetVector("_MainTex_ST", new Vector4(CurrentTextureScale.x, CurrentTextureScale.y, offset.x, offset.y));
+            plusRenderer.SetPropertyBlock(tilingBlock);
         }
     }
 
